Mask files can only be read and written in the default text encoding. Reading relies on byte order mark detection and otherwise assumes UTF-8, while writing always produces UTF-8. Mask files converted from the older system probably use a legacy single-byte code page, so field values with umlauts or ß come back garbled. Files written for such consumers are garbled in the same way. Callers should be able to name the encoding when reading and when writing mask files. Existing calls that name no encoding must behave exactly as they do today.

ReadNcm opens the file with new StreamReader(ncmFile), and WriteNcm opens it with new StreamWriter(ncmFile). Neither constructor takes an encoding. The reader looks for a byte order mark and otherwise decodes as UTF-8. The writer emits UTF-8 without a byte order mark. The data is German mask content, and the documentation calls the files "NCM-konvertiert", which suggests they come out of a conversion from another system. Those files quite plausibly use a Windows code page rather than UTF-8. Neither method has any way to handle that, and the caller cannot step in because the stream is opened inside the method.

Here is a concrete example. A converted file holds the line "Name=Müller" in Windows-1252, so the ü is the single byte 0xFC. The present reader decodes that byte as invalid UTF-8 and stores "M\uFFFDller" under the key "Name". The original character is lost and nothing reports an error. With the encoding supplied as Windows-1252, the same line gives "Müller". In the other direction, WriteNcm writing "Müller" today produces the bytes C3 BC for the ü, and a consumer expecting a code page reads "MÃ¼ller".

I want the change to be purely additive. ResourceProvider calls ReadNcm(ncmFilePath), and the resource tests call WriteNcm(mask, path). Both must compile and behave exactly as before. I could add an optional parameter to the existing signatures, but that changes the compiled method signature for any already-built assembly that binds to it. Instead I add a second overload of each method that takes an Encoding. The existing methods stay and simply forward null. The new overload treats null as "do what the code always did": it uses the very same parameterless-encoding constructors. The default path is then not just equivalent but identical.

When an encoding is given, the reader uses new StreamReader(ncmFile, encoding). That constructor still honours a byte order mark, so a file that starts with a UTF-8 or UTF-16 mark is still decoded correctly even if the caller guessed the wrong code page. I think that is the more forgiving behaviour and keeps the overload consistent with the default one. The writer uses new StreamWriter(ncmFile, false, encoding). The false keeps the truncate-and-replace semantics described in the existing comment above the using, so that comment stays true for both overloads. Whether a byte order mark is written then depends on the Encoding instance the caller passes, which is the caller's decision.

I considered reading the whole file first and sniffing the encoding heuristically. That would guess wrong on short files and would make the write side asymmetric. An explicit parameter matches how the file's format is otherwise fixed by convention: the header layout and the key=value lines are already an agreement between writer and reader, and the encoding becomes one more part of that agreement. The format itself does not change. The header line and the pairs are produced and parsed exactly as before, only through a different decoder or encoder.

Edge cases: characters that cannot be represented in the chosen code page are handled by the Encoding's own fallback, which for the standard code page encodings is probably a replacement with '?'. That is the caller's trade-off to make and not something WriteNcm should second-guess. On some runtimes, code pages such as 1252 are only available after registering an encoding provider. That concerns how the caller obtains the Encoding and has nothing to do with this class, which only accepts the object. The error handling in ReadNcm is unchanged: any failure, including one raised while opening with the given encoding, is still wrapped with the line count message.

The documentation for the new overloads is in German like the rest of the file. It states what null means, so that nobody has to read the implementation to learn that null keeps the old behaviour. The new using System.Text import is needed for the Encoding type.

A test should write a MaskFile with a value containing "Müller" using Windows-1252 and check that the file contains the single byte 0xFC. It should then read the file back with the same encoding and get "Müller". A second case should read that file with the default overload and confirm that the value differs, which pins down that the default path really still decodes as before. A round trip with an explicit UTF-8 encoding should also give the original field values.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ELVAZO.NetworkClient.Model;
 
 namespace ELVAZO.NetworkClient.Resources {
@@ -19,11 +20,22 @@
         /// <param name="ncmFile">Die NCM-konvertierte Datei</param>
         /// <returns>Eine Bildschirmmaske</returns>
         public static MaskFile ReadNcm(string ncmFile) {
+            return ReadNcm(ncmFile, null);
+        }
+
+        /// <summary>
+        /// Liest die Werte einer Bildschirmmaske aus einer NCM-konvertierten Datei mit der angegebenen Zeichenkodierung
+        /// </summary>
+        /// <param name="ncmFile">Die NCM-konvertierte Datei</param>
+        /// <param name="encoding">Die Zeichenkodierung der Datei; bei null wird die Kodierung wie bisher anhand
+        /// der Bytereihenfolgemarke erkannt und sonst UTF-8 angenommen</param>
+        /// <returns>Eine Bildschirmmaske</returns>
+        public static MaskFile ReadNcm(string ncmFile, Encoding encoding) {
             MaskFile result = null;
             int currentLine=1;
 
             try {
-                using (StreamReader reader = new StreamReader(ncmFile)) {
+                using (StreamReader reader = encoding == null ? new StreamReader(ncmFile) : new StreamReader(ncmFile, encoding)) {
                     string line = reader.ReadLine();
 
                     if (line.Length > 13 && line.StartsWith("[PG") && line[11] == '/' && line.EndsWith("]")) {
@@ -59,8 +71,19 @@
         /// <param name="ncm">Die Bildschirmmaskendaten</param>
         /// <param name="ncmFile">Die zu schreibende Datei</param>
         public static void WriteNcm(MaskFile ncm, string ncmFile) {
+            WriteNcm(ncm, ncmFile, null);
+        }
+
+        /// <summary>
+        /// Schreibt die Werte einer Bildschirmmaske in einer NCM-konvertierten Datei mit der angegebenen Zeichenkodierung
+        /// </summary>
+        /// <param name="ncm">Die Bildschirmmaskendaten</param>
+        /// <param name="ncmFile">Die zu schreibende Datei</param>
+        /// <param name="encoding">Die Zeichenkodierung der Datei; bei null wird wie bisher UTF-8 ohne
+        /// Bytereihenfolgemarke geschrieben</param>
+        public static void WriteNcm(MaskFile ncm, string ncmFile, Encoding encoding) {
             // StreamWriter replaces any existing file at ncmFile.
-            using (StreamWriter writer = new StreamWriter(ncmFile)) {
+            using (StreamWriter writer = encoding == null ? new StreamWriter(ncmFile) : new StreamWriter(ncmFile, false, encoding)) {
                 // ReadNcm cuts this header at fixed positions, so it reads it back correctly only
                 // when ProgramName is ten characters starting with "PG" and MaskName is not empty.
                 writer.WriteLine(String.Format("[{0}/{1}]", ncm.ProgramName, ncm.MaskName));
